Several hub paths fail with a conversion error as soon as the database hands back SQL NULL where the code expects a value. Allocating the first number for an id through Command always fails, because MAX over no rows is NULL rather than missing. A staff row with NULL Code, Name, FingerAdmin, RandNo or photo breaks the whole staff transfer. A NULL Locked value breaks the check-in. A NULL boolean column makes Query return an error instead of the table. These situations should instead give a sensible empty or default value and carry on.

The hub reads scalar values through connection.QueryValue and rows through MySqlDataReader. It tells "no row" apart from a value by comparing with null, which matches how ExecuteScalar behaves: null when the query returns no row. A row whose column holds SQL NULL is a different case. It probably comes back as DBNull.Value, and everywhere the code converts such a value directly, Convert or a typed getter throws.

The clearest case is IncGetNo. For CC_CloudFromDevice it runs SELECT MAX(NextNo) ... WHERE Id=?Id and treats v == null as "start at 1". An aggregate without GROUP BY always returns exactly one row, though, and for an id with no rows that row holds NULL. So v is DBNull, Convert.ToInt32 throws InvalidCastException, and Command returns its "Error: ..." string. The documented "1 is used" path never happens for a new id, which is precisely when it is needed. CC_CloudResponseRepeatFromDevice has the same shape: the intended outcome is to write a row with NextNo 0 and return 0, but it fails instead. For example, take table t with no rows for id 5. Calling Command with the fields A, t, 5, 9, 0 and a CloudFromDevice command character currently returns an error text. It should insert (5, 9, 1) and return "1". The repeat command for the same pair should write (5, 9, 0) and return "0".

The fix is to treat DBNull exactly like null at these two points. I want one small static helper that answers "null or DBNull" so both cases and the locked check read the same way. The obvious alternative is wrapping the SQL in IFNULL(MAX(NextNo),0). That would only fix the SQL paths, it would need different defaults per case, and the C# comments would still describe a null check that never fires. Checking in C# keeps the defaults next to the comments that document them. I also update those comments to say that NULL from MAX over no rows counts too.

Ass_CheckStaff separates an unknown id (value == null) from a real row and then does Convert.ToByte(value) on Locked. If the column is nullable and holds NULL, the check-in fails through Error and nothing is recorded. I keep the null test for "unknown staff" as it is. I only let a NULL Locked count as unlocked, which is the natural reading of a flag that was never set. Locked 1 still answers with Cmd_CheckStaff, and Locked 0 still goes on to ExecCmd_ReadStaff and TakenTime.

ExecCmd_ReadStaff uses typed getters, and these throw on NULL. Code and Name come through complete_trim, which probably passes NULL through. FingerAdmin and RandNo are plain columns. Photo is read from BLOB_length(Photo), which is NULL when no photo is stored, and staff without a photo are ordinary. One such row currently aborts the batch loop. Batches already sent stay sent, the caller never gets the rest, and for a single id it never gets the StaffId message either. I guard each of these getters with r.IsDBNull and fall back to an empty string or a zero of the matching type: 0u for Photo, (ushort)0 for RandNo and (byte)0 for FingerAdmin, so the conditional expressions keep the types the getters had. Filename still reads r.GetValue(6).AsString(). That line uses no typed getter, and I leave it alone.

In Query, boolean columns are cast straight from GetValue to bool, so a NULL boolean throws, and the whole request returns ExceptionString instead of the rows. The binary branch already turns a NULL into "" through its catch. I give a NULL boolean the same empty string, using reader.IsDBNull(x) ahead of the cast. Non-null booleans still become "1" or "0", so clients that parse the values see no change for existing data.

I deliberately leave the wire formats alone. The JSON shapes, the type letters, the "ReadAttLog" codes and the order of callbacks all stay as they are. Only rows or values that currently end in an exception take the new paths, so no result that works today changes. That matters because clients and stored data depend on these formats.

The edge cases are the boundaries between "no row" and "NULL in a row". For Ass_CheckStaff, an unknown id must still give "ReadAttLog\t0" and not be mistaken for an unlocked staff member, which is why the null comparison stays before the new check. For IncGetNo, a MAX of 0 in the repeat case must still trigger the REPLACE exactly as a NULL does. A real maximum such as 7 must still give 8 in the new-number case. If QueryValue turns out to convert DBNull to null itself, the helper is harmless and the behaviour is the same.

Tests should pin down the following. The first allocation for an empty id returns 1 and stores it. The repeat command on an empty pair returns 0 and writes the zero row. A staff list containing a row without a photo, code or RandNo arrives complete with empty or zero fields and, for a single id, still ends with "StaffId\t{id}\t0". A check-in for a staff row with NULL Locked records time like an unlocked one. A Query over a table with a NULL boolean returns rows with "" in that field instead of an error string.

Nothing outside these spots needs to change. The helper is private and static, and every public signature and every message text stays the same.

@@ -196,13 +196,15 @@
 
                     int count = 0;
                     while (r.Read()) {
+                        // Columns left NULL in tbstaff, such as a missing photo, are sent as empty
+                        // text or 0, so one incomplete row does not end the transfer with an error.
                         list.Add(new SubRec() {
                             Id = r.GetUInt32(0),
-                            Code = r.GetString(1).TrimEnd('\0'),
-                            Name = r.GetString(2).TrimEnd('\0'),
-                            FingerAdmin = r.GetByte(3),
-                            Photo = r.GetUInt32(6),
-                            RandNo = r.GetUInt16(5),
+                            Code = r.IsDBNull(1) ? string.Empty : r.GetString(1).TrimEnd('\0'),
+                            Name = r.IsDBNull(2) ? string.Empty : r.GetString(2).TrimEnd('\0'),
+                            FingerAdmin = r.IsDBNull(3) ? (byte)0 : r.GetByte(3),
+                            Photo = r.IsDBNull(6) ? 0u : r.GetUInt32(6),
+                            RandNo = r.IsDBNull(5) ? (ushort)0 : r.GetUInt16(5),
                             Filename = r.GetValue(6).AsString()
                         });
 
@@ -310,7 +312,9 @@
                     return;
                 }
 
-                byte locked = Convert.ToByte(value);
+                // A staff row whose Locked column is NULL counts as unlocked instead of failing
+                // the conversion.
+                byte locked = IsNull(value) ? (byte)0 : Convert.ToByte(value);
                 // A locked staff member gets the CheckStaff command name back and no log row is
                 // written.
                 if (locked == 1) {
@@ -666,20 +670,21 @@
 
                 switch (cmd) {
                 // New number: the highest NextNo for the id plus one is inserted and returned, for
-                // example 7 becomes 8, and 1 is used when the query value is null.
+                // example 7 becomes 8, and 1 is used when the query value is null or SQL NULL, which
+                // is what MAX gives for an id without rows.
                 case Constants.CC_CloudFromDevice:
                     v = connection.QueryValue("SELECT MAX(NextNo) FROM " + name + " WHERE Id=?Id", p1);
-                    result = v == null ? 1 : Convert.ToInt32(v) + 1;
+                    result = IsNull(v) ? 1 : Convert.ToInt32(v) + 1;
                     p3.Value = result;
                     using (sLock.Write()) {
                         connection.Execute("INSERT INTO " + name + "(Id,User,NextNo) VALUES(?Id,?User,?NextNo)", p1, p2, p3);
                     }
                     return result;
-                // Repeat: returns the highest NextNo for this id and user; when it is null or 0, a
-                // row with NextNo 0 is written for the pair and 0 is returned.
+                // Repeat: returns the highest NextNo for this id and user; when it is null, SQL NULL
+                // or 0, a row with NextNo 0 is written for the pair and 0 is returned.
                 case Constants.CC_CloudResponseRepeatFromDevice:
                     v = connection.QueryValue("SELECT MAX(NextNo) FROM " + name + " WHERE Id=?Id AND User=?User", p1, p2);
-                    result = v == null ? 0 : Convert.ToInt32(v);
+                    result = IsNull(v) ? 0 : Convert.ToInt32(v);
                     if (result == 0) {
                         using (sLock.Write()) {
                             connection.Execute("REPLACE INTO " + name + "(Id,User,NextNo) VALUES(?Id,?User,0)", p1, p2);
@@ -700,6 +705,14 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// True for a missing value and for SQL NULL; MAX over no rows, for example, yields one
+        /// row holding NULL, which comes back as DBNull.Value rather than null.
+        /// </summary>
+        static bool IsNull(object value) {
+            return value == null || value is DBNull;
+        }
 
         /// <summary>
         /// Backtick-quotes each dot-separated part and doubles any backtick inside it, for example
@@ -834,8 +847,9 @@
                                     value = reader.GetValue(x).AsString();
                                 } else {
                                     // Boolean columns are sent as "1" or "0" instead of their text
-                                    // form.
-                                    value = (bool)reader.GetValue(x) ? "1" : "0";
+                                    // form; a NULL boolean is sent as an empty string, as a NULL
+                                    // binary field is.
+                                    value = reader.IsDBNull(x) ? "" : (bool)reader.GetValue(x) ? "1" : "0";
                                 }
                             } else {
                                 value = "";
